NotificationActivity is declared as an activity labelled "Notification", but it does nothing beyond the base OnCreate. A notification whose tap targets it opens an empty window and never reaches the page the notification is about. A channel id such as "Weekreport_42" gets lost there, while the same notification aimed at MainActivity opens that week report. Tapping a notification should have the same effect whichever of the two activities it targets. NotificationActivity should not stay on screen or in the back stack as a blank page.

Right now MainActivity is the only place where a notification tap turns into navigation. OnNewIntent calls OpenNotification. That method waits for App.CheckNotificationPushSettings, reads the "channel_id" extra and splits it on '_'. For "Weekreport" with a numeric second part it sets App.Current.MainPage to a WeekreportPage. The same path runs when OpenNewIntent replays the activity's own Intent, which it does at most once per process. NotificationActivity has none of this. Its OnCreate calls base.OnCreate and stops, with no content view and no Finish.

So anything that builds a PendingIntent for NotificationActivity leaves the user on a blank window titled "Notification". The extras on that intent are never read, and the window stays until the user presses back. The Firebase service currently builds its intents with typeof(MainActivity), so this probably does not happen today. But the activity is registered, and any notification pointed at it is silently broken. That is the gap I want to close: NotificationActivity should be a usable entry point for notification taps.

The smallest behaviour that does this is a trampoline. NotificationActivity takes the intent it was started with, builds an intent for MainActivity carrying the same extras, starts it and finishes. I could copy OpenNotification's parsing into NotificationActivity instead, but that is the wrong direction. OpenNotification needs Xamarin.Forms and App to be loaded, and only MainActivity does that, through LoadApplication. A plain Android.App.Activity cannot set App.Current.MainPage in any sensible way. Keeping all the channel parsing in one place also means a new channel type only has to be added to the switch once.

For the forwarded intent I use the flags ClearTop and SingleTop. MainActivity already declares LaunchMode.SingleTop. With these flags, an existing MainActivity in the task is brought to the front and gets the intent through OnNewIntent, which is the path that already calls OpenNotification. If MainActivity is not running, it is created with the forwarded intent as its Intent. OnCreate hands that intent to FirebasePushNotificationManager.ProcessIntent as it does now. After that, the shared code's OpenNewIntent replay probably picks it up, as it does for a cold start from a Firebase notification. I leave the cold-start route exactly as it is, so both entry points behave the same.

I put the intent building in a static helper on MainActivity, CreateForwardIntent(context, source), rather than inline in NotificationActivity. There are two reasons. MainActivity owns the knowledge of which flags and extras it expects. And a test can call the helper directly and inspect the result without going through the activity lifecycle. It uses the same `new Intent(context, typeof(MainActivity))` constructor the Firebase service already uses, adds the flags, and copies source.Extras with PutExtras when they exist.

I also pull the "channel_id" string into a constant, ChannelIdExtra, and use it in OpenNotification. Its value stays "channel_id". The forwarding path does not name the key itself, because it copies the whole bundle. The constant just gives the notification side of the app one name for the key, and the comment on it records the expected format. Whatever server or service fills that extra still sends the same key. PushTests also sets "channel_id" literally and keeps working.

The attribute on NotificationActivity gets NoHistory = true and ExcludeFromRecents = true. The activity finishes at once in OnCreate anyway. But it should not appear as its own entry in recents, and it should not be restored into the back stack if the process is killed while it is briefly on top. This only changes the generated manifest entry for that activity, not any stored format or setting.

In OnCreate I forward only when savedInstanceState is null. A recreated instance would already have forwarded its intent once, and firing it again would replay a navigation the user may already have left. With NoHistory this case should almost never come up, but the guard costs one line. Finish() is called either way, so the activity never lingers as a blank screen.

Take an intent for NotificationActivity with channel_id "Weekreport_42" while the app is running. Today the user sees an empty "Notification" window and MainPage does not change. With the trampoline, the forwarded intent reaches MainActivity.OnNewIntent. OpenNotification checks the push setting, splits "Weekreport_42" into "Weekreport" and "42", and sets MainPage to WeekreportPage(42). NotificationActivity is already finished. If the push setting is off, OpenNotification returns early, the same as for a direct tap on MainActivity.

An intent with no extras at all is also covered. The forwarded intent then has no extras either, so MainActivity just comes to the front. OpenNotification sees intent.Extras as null and does nothing. An id like "Weekreport_abc" fails int.TryParse exactly as before and leaves MainPage alone. The forwarding does not interpret anything, so every existing rule in the switch applies unchanged.

The header comment describes where notification intents arrive, so I extend it to mention that NotificationActivity forwards to MainActivity. The doc comment "Only runs the base OnCreate." becomes false, and I rewrite it to say what the activity does now. Nothing that callers use changes: Instance, OpenNewIntent and the MainActivity constructor stay as they are, so the launcher stub and the dependency service keep working.

A test should pin down several things. CreateForwardIntent should return an intent whose component is MainActivity, whose flags include ClearTop and SingleTop, and whose "channel_id" extra equals the source's, for example "Weekreport_3". A null source or one without extras should give an intent with no extras. Starting NotificationActivity with such an intent should leave it finishing. Delivering the forwarded intent through CallActivityOnNewIntent, as PushTests already does, should make MainPage a WeekreportPage.

@@ -2,7 +2,9 @@
  * Android launch activity that sets the tab and toolbar layouts, initializes plugin renderers and
  * Xamarin.Forms, loads App, then passes its launch intent to the Firebase push plugin.
  * Notification intents arrive through OnNewIntent or through OpenNewIntent, which replays the
- * activity's own Intent at most once per process. OpenNotification checks App's push setting and,
+ * activity's own Intent at most once per process. Notifications that target NotificationActivity
+ * are forwarded here with their extras, so they take the same path. OpenNotification checks App's
+ * push setting and,
  * for a channel id like "Weekreport_42", replaces the main page with that week report.
  */
 using Android.App;
@@ -16,6 +18,11 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         public static MainActivity Instance;
+
+        /// <summary>
+        /// Intent extra that names the notification channel, e.g. "Weekreport_42".
+        /// </summary>
+        internal const string ChannelIdExtra = "channel_id";
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +46,21 @@
         {
             CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
             OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init();
+        }
+
+        /// <summary>
+        /// Builds an intent that brings MainActivity to the front and carries over the extras of
+        /// the given intent, so OnNewIntent (or OnCreate on a cold start) sees the same channel id.
+        /// </summary>
+        internal static Android.Content.Intent CreateForwardIntent(Android.Content.Context context, Android.Content.Intent source)
+        {
+            var forward = new Android.Content.Intent(context, typeof(MainActivity));
+            forward.AddFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.SingleTop);
+
+            if (source != null && source.Extras != null)
+                forward.PutExtras(source.Extras);
+
+            return forward;
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
 
             if (intent != null && intent.Extras != null)
             {
-                string channelId = intent.Extras.GetString("channel_id", string.Empty);
+                string channelId = intent.Extras.GetString(ChannelIdExtra, string.Empty);
 
                 // "Weekreport_42" splits to ["Weekreport","42"] and opens WeekreportPage(42). An
                 // empty id splits to [""] and falls to default. A non-numeric id fails TryParse
@@ -102,14 +124,22 @@
     }
 
     /// <summary>
-    /// Only runs the base OnCreate.
+    /// Entry point for notifications that target this activity. It has no UI of its own: it passes
+    /// the notification extras on to MainActivity and finishes, so the tap opens the same page as
+    /// a notification that targets MainActivity directly.
     /// </summary>
-    [Activity(Label = "Notification")]
+    [Activity(Label = "Notification", NoHistory = true, ExcludeFromRecents = true)]
     public class NotificationActivity : Android.App.Activity
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Forward only on a fresh start; a recreated instance has already forwarded its intent.
+            if (savedInstanceState == null)
+                StartActivity(MainActivity.CreateForwardIntent(this, Intent));
+
+            Finish();
         }
     }
 }
